Three 16-bit control words pack a small coded field next to unrelated single-bit flags: the radio kind in the device extension control word, the clock rate in the high speed control word, and the interface type and band in the interface radio word. Today only the masks are supplied, so every caller must remember to mask before comparing, and must work out the clock rate in Hz for itself. We want each of these fields readable directly from the word, with the clock rate also available as a number in Hz. Existing names and values must stay as they are.

The file header already says what the difficulty is: several enums define masks that isolate a multi-bit field inside a 16-bit word, and it names RADIO_MASK, CLOCK_DIVIDE_MASK and RADIO_BAND_MASK as examples. What the file offers is the mask and the codes, and nothing that applies one to the other. Each reader of such a word has to know that a particular member is a coded value and not a flag, pick the right mask, and only then compare. Nothing in the type system reminds them, because the word, the mask and the codes all share one enum type.

The mistakes are quiet ones. Take a device extension control word of 0x0045. Comparing it directly with BLE_RADIO, which is 0x0040, is false, since bits 0 and 2 are set as well, so a device with that radio looks as if it has none. The interface radio word fails the other way round. The 433 band code is 0x300, which includes the bit 0x100, so a bit test for a band coded 0x100 also succeeds on a 433 word. Both expressions compile and look reasonable.

An enum cannot carry methods, so I put extension methods in a small static class directly after each enum. They read as if they belonged to the word, and they sit beside the masks they depend on, so someone who alters a field layout sees both together. One generic helper taking a word and a mask would be shorter, but it would leave the choice of mask with the caller, and that choice is the very thing that goes wrong. Splitting the codes into enums of their own would be stricter, but it would move names that other code may rely on, so I leave every existing member alone.

The field readers return the same enum type they receive. The result can therefore be compared with the existing codes without a cast: 0x0045 gives 0x0040, which equals BLE_RADIO. For the interface radio word there are two readers, because it holds two fields. With 0x8320, the interface type comes back as 0x20 and the band as 0x300, and HIGH_POWER at 0x8000 disturbs neither of them.

The clock field deserves one thing more, a rate in Hz. The code is a count of halvings from 64, so shifting 64 right by the masked code gives the rate. For 0x0023 the masked code is 3 and the result is 8. Code 0 gives 64 and code 6 gives 1. Code 7 is the disabled setting, and 64 shifted right by 7 is 0, which is a natural answer for a clock that is off and needs no separate branch. I note that in a comment, since a later reader could otherwise take it for an oversight.

HIGH_SPEED_CONTROL_DISABLE is a separate bit, 0x8000, and I do not let it influence the rate. A word of 0x8003 still reports 8 Hz, because the method answers what the field holds and not whether the feature is running. Folding the two together would hide the configured rate from anyone who wants to show it while the feature is turned off. The comment on the method says so.

Codes without a name pass through unchanged. A radio field of 0x60 is returned as 0x60 and matches no member, so the caller can treat it as unknown, and I see no reason to throw over a value a device reports. A band of zero has the same numeric value as NO_RADIO in that enum, so it would print under that name although it only means that no band code is present; the comment warns about it.

Nothing that compiles today should change meaning, since the enums keep their members and values and I only add to the namespace. The firmware download code that writes through SS_Modbus_BootStrap_Registers.DATA is unaffected. The header comment needs a sentence pointing to the new classes. Tests should pin down 0x0045, 0x0023 and 0x8320 with the results above, all eight clock codes including the zero for 7, and a rate that is the same with and without the disable bit.

@@ -3,7 +3,8 @@
  * offsets and addresses, command and status bit flags, data type codes, error codes, object type
  * identifiers and hardware identifiers. Most flag enums are combined with bitwise OR and tested
  * with AND, and several define masks that isolate a multi-bit field inside a 16-bit word, such as
- * RADIO_MASK, CLOCK_DIVIDE_MASK and RADIO_BAND_MASK. II2CInterface is the one contract here:
+ * RADIO_MASK, CLOCK_DIVIDE_MASK and RADIO_BAND_MASK. The classes ending in _Fields next to those
+ * enums read such a field out of a word. II2CInterface is the one contract here:
  * callers read and write typed values or raw byte blocks by channel, device address and register
  * index, and each call returns an I2C_ERRORS code.
  */
@@ -50,6 +51,17 @@
         NO_RADIO = 0x0000,
         PELDENOR_SUBGHZ = 0x0020,
         BLE_RADIO = 0x0040,
+    }
+    /// <summary>
+    /// Reads the radio field under RADIO_MASK (0x00E0), so the result can be compared directly with
+    /// NO_RADIO, BLE_RADIO and the other radio codes.
+    /// </summary>
+    public static class Device_Extension_Control_Fields
+    {
+        public static Device_Extension_Control GetRadio(this Device_Extension_Control control)
+        {
+            return control & Device_Extension_Control.RADIO_MASK;
+        }
     }
     /// <summary>
     /// Two matching nibbles: bits 0 to 3 describe probe 0 and bits 4 to 7 describe probe 1, so
@@ -124,6 +136,25 @@
         HIGH_SPEED_INTR_OPTION = 0x0080,
         HIGH_SPEED_OVERRUN = 0x0100,
         HIGH_SPEED_CONTROL_DISABLE = 0x8000        
+    }
+    /// <summary>
+    /// Reads the rate code under CLOCK_DIVIDE_MASK (0x0007), either as a code or as a rate.
+    /// </summary>
+    public static class High_Speed_Control_Fields
+    {
+        public static High_Speed_Control_Flags GetClockDivide(this High_Speed_Control_Flags flags)
+        {
+            return flags & High_Speed_Control_Flags.CLOCK_DIVIDE_MASK;
+        }
+        /// <summary>
+        /// Rate in Hz held by the field. HIGH_SPEED_CONTROL_DISABLE is a separate bit and does not
+        /// affect the result.
+        /// </summary>
+        public static int GetClockRateHz(this High_Speed_Control_Flags flags)
+        {
+            // each step halves 64 Hz; CLOCK_DIVIDE_DISABLED (7) shifts the rate out to 0
+            return 64 >> (int)flags.GetClockDivide();
+        }
     }
     /// <summary>
     /// Byte width of each fixed-size type; several names share a value here, so converting a number
@@ -545,6 +576,21 @@
         HIGH_POWER = 0x8000,
     }
     /// <summary>
+    /// Reads the interface type under INTERFACE_TYPE_MASK (0xE0) and the band under RADIO_BAND_MASK
+    /// (0x700). A band of zero means no band code is present, although it prints as NO_RADIO.
+    /// </summary>
+    public static class SS_Interface_RadioControl_Fields
+    {
+        public static SS_Interface_RadioControl GetInterfaceType(this SS_Interface_RadioControl control)
+        {
+            return control & SS_Interface_RadioControl.INTERFACE_TYPE_MASK;
+        }
+        public static SS_Interface_RadioControl GetRadioBand(this SS_Interface_RadioControl control)
+        {
+            return control & SS_Interface_RadioControl.RADIO_BAND_MASK;
+        }
+    }
+    /// <summary>
     /// Register addresses in the block 0xEFD0 to 0xEFFF; the gaps show multi-register fields, e.g.
     /// INTERFACE_PASSWORD takes eight registers before DEVICE_ID at 0xEFE8, and each error, retry
     /// and cycle counter takes two.
